When the settings UI holding the radial page is destroyed instead of just hidden, the plugin never resets its tracking. A rebind it started stays marked as pending, so a later unrelated rebind is wrongly treated as its own. Teardown should clear state exactly as hiding does.

The tracking branch in Update is guarded by `_currentRadialSettings != null`. Its comment says that a torn-down page falls through to the reset. That is not what happens. Unity's overloaded equality makes a destroyed Transform compare equal to null, so for a destroyed page the whole block is skipped, not just the GetComponent result. The reset never runs. `_radialRebindActive` keeps whatever value it had, and the cached row, text and dialog fields keep pointing at dead objects. The scan then finds no shown page and returns.

Take a concrete case. The player clicks the radial key, so the flag becomes true and the dialog opens. The settings window is then destroyed before the rebind completes. On the next frame the present code skips the reset, and the flag stays true. Later the player rebinds something on the keyboard page. The patched ZInput call reaches OnNativeRebindFinished, which treats the rebind as its own and logs "Rebinding finished; closed bind dialog." With the fix, the guard tests the managed reference itself, so the block is entered. `_currentRadialSettings != null` is false, so `currentRadial` is null, and the existing reset runs. The flag is cleared, the fields are nulled, and the later rebind is ignored.

I keep the Unity-null test for the GetComponent call, because calling GetComponent on a destroyed Transform would throw. I use `object.ReferenceEquals` instead of introducing a separate "was tracking" boolean, because the reference already carries that information. Once the reset nulls it for real, the next frame goes straight to the throttled scan.

The same gap exists in HideNativeStyleRebindDialog. The dialog clone lives under the "Panel" ancestor, so it is probably destroyed with the page. Its field then compares equal to null and the early return leaves the dead reference in place. So the reset is only partial. I clear the field whenever it holds any reference, and call Destroy only on a live clone. Normal hides behave the same as today.

A test should build a radial page and set the rebind flag through a click. It should then destroy the page's GameObject and run Update. After that, a call to OnNativeRebindFinished should do nothing, and the plugin should be back in scanning mode.

@@ -86,11 +86,14 @@
 
     private void Update()
     {
-        // Tracking branch: GetComponent returns Unity-null once the object is destroyed, so a
-        // torn-down page falls through to the reset below.
-        if (_currentRadialSettings != null)
-        {
-            RadialSettings currentRadial = _currentRadialSettings.GetComponent<RadialSettings>();
+        // Tracking branch. Unity's == treats a destroyed Transform as null, so the reference itself
+        // is tested; a torn-down page yields a null currentRadial and falls through to the reset
+        // below instead of skipping it.
+        if (!object.ReferenceEquals(_currentRadialSettings, null))
+        {
+            RadialSettings currentRadial = _currentRadialSettings != null
+                ? _currentRadialSettings.GetComponent<RadialSettings>()
+                : null;
 
             if (currentRadial != null && currentRadial.gameObject.activeInHierarchy)
             {
@@ -736,10 +739,14 @@
 
     private void HideNativeStyleRebindDialog()
     {
-        if (_radialBindDialog == null)
-            return;
-
-        Destroy(_radialBindDialog);
+        // A clone destroyed along with its Panel compares equal to null but is still referenced,
+        // so the field is cleared either way and only a live clone is destroyed.
+        if (object.ReferenceEquals(_radialBindDialog, null))
+            return;
+
+        if (_radialBindDialog != null)
+            Destroy(_radialBindDialog);
+
         _radialBindDialog = null;
     }
 
